The bot answers with the first rule in the script that has any of its phrases somewhere in the input. A short, general keyword listed early therefore hides every longer, more specific phrase further down. An input such as "YOU ARE SILLY" never reaches a rule written for "YOU ARE" if a rule for "YOU" comes first. Script authors have to hand-order every rule by specificity. Instead, the most specific match should answer, meaning the matching phrase with the most words. For equally specific matches the script order should still decide.

Today `getAnswer` walks `comments` in the order the script listed them. For each rule it tries each phrase, padding it with a space on both sides and looking for it with `IndexOf` in the input. The input reaches it upper-cased and space-padded from `Eliza.cleanInput`. The first hit returns at once. The rest of the input after the phrase is swapped and put in place of '*' in that rule's answer. Only when nothing matches does the fallback answer, with the whole input swapped.

The trouble is the early return. Matching is "first rule that matches anywhere", so the order of rules in the script decides everything. A one-word keyword like YOU matches almost any sentence that mentions the listener. Any multi-word phrase that begins with or contains that word, such as YOU ARE or ARE YOU, can only answer if its rule sits above the general one. That is a fragile thing to ask of whoever edits the script. Nothing in the loader warns about it, and a rule that can never fire looks exactly like one that works.

Take a script with a rule for YOU first and a later rule for YOU ARE whose answer contains a star. For the input " YOU ARE SILLY ", the current code finds " YOU " at index 0 in the first rule and returns that rule's answer. It never looks at the second rule. I want the second rule to win. Its phrase " YOU ARE " has length 9 and is found at index 0, so the rest is `input.Substring(8)`, which is " SILLY ". That goes through `swap` and into the star.

The measure of specificity I am choosing is the number of words in the phrase. The code suggests other candidates. One is the character length of the phrase, but that ranks "I AM" against "YOU" by spelling rather than by meaning. Another is the earliest position in the input, but that changes which rule answers even when every phrase is a single word. That would quietly reorder how existing scripts behave. Word count separates general from specific and leaves single-keyword scripts alone. When two matches have the same word count, the earlier rule in the script still wins, and within one rule the earlier phrase still wins. That is the order the loops already visit them in, so I only replace the best match on a strictly greater word count.

So the loop no longer returns. It keeps the best rule so far, its word count, and the swapped-to-be rest computed from the position where that phrase was found. After all rules have been seen, if there is a best rule, its answer is built exactly as before: `Replace.all(best.getAnswer(), "*", swap(bestRest))`. I keep the call to `getAnswer()` on the chosen rule to a single call after the search, as today. If a rule's answer is picked at random inside `Comment`, and it probably is, there is still exactly one draw per reply. The fallback path below stays untouched. It still returns "" when there is no fallback, and it still swaps the whole input otherwise.

Counting words needs a small helper. I walk the characters and count the starts of runs of non-space characters. This does not depend on `String.Split` overloads with options, which a mobile framework may not offer. The padded phrase " YOU ARE " counts 2, and an odd double space inside a phrase does not inflate the count. A phrase that is empty in the script becomes two spaces. It can only match an input containing a double space, which `cleanInput` probably prevents. If it ever did match, it would count 0 words and only be taken when nothing else matched. That is why the condition accepts any hit when `best` is still null.

The rest string is computed at the moment a better match is found, not recomputed later. The rest depends on the index and length of that particular phrase. Computing it eagerly keeps one substring per improvement, which is cheap. It also means I don't need to carry the index and phrase around separately. `IndexOf` still finds the first occurrence of the phrase, so a phrase repeated in the input takes the text after its first appearance, as it does now.

A few consequences callers will notice, all intended. An input that matches a longer phrase in a later rule now gets that later rule's answer instead of the earlier short one. Within one rule that has several phrases, the phrase with more words now supplies the rest even if a shorter phrase of the same rule is listed first. The rule answering is the same, but the text that replaces '*' may be shorter because it starts after the longer phrase. When all matching phrases have the same word count, the reply is exactly what it is today. Callers only pass the cleaned input and read the returned string. `Eliza` does this with `getAnswer(clearInput)`, so the signature and the empty-string result without a fallback stay as they are.

The comments have to follow. The class summary should say that among several matching rules the most specific one answers. The summary on `getAnswer` currently says rules are "tried in script order", which becomes misleading. It should describe the word-count ranking with script order as the tie-break.

For tests, I would pin down these cases. First, the YOU / YOU ARE case from above, in both orders of the script, giving the YOU ARE answer with " SILLY " as the swapped rest. Second, two one-word rules that both match, where the earlier rule must still win regardless of where the words sit in the input. Third, a single rule whose short phrase is listed before a longer one, checking that the star gets the text after the longer phrase. Fourth, an input that matches nothing, which must still go to the fallback, or give "" without one.

Performance changes only slightly. Every phrase of every rule is now searched instead of stopping at the first hit. Scripts of this kind hold a few dozen rules and inputs are one line, so the full scan is negligible next to the swapping that follows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The bot's script: keyword rules and swap pairs, each block after a "RULE" or "SWAP" line.
-    /// A rule with no phrases is the fallback, used when no other rule matches.
+    /// A rule with no phrases is the fallback, used when no other rule matches. When several
+    /// rules match, the most specific one answers.
     /// </summary>
     class ElizaComments
     {
@@ -49,12 +50,18 @@
         }//public ElizaComments(TextReader reader)
 
         /// <summary>
-        /// The input comes upper-cased from Eliza.cleanInput, with a space at each end. Rules are
-        /// tried in script order; a '*' in the answer gets the text after the matched phrase, or
-        /// the whole input for the fallback, with the swap pairs applied.
+        /// The input comes upper-cased from Eliza.cleanInput, with a space at each end. Every
+        /// phrase of every rule is looked for and the phrase with the most words wins; on a tie
+        /// the rule, and within it the phrase, that comes first in the script wins. A '*' in the
+        /// answer gets the text after the matched phrase, or the whole input for the fallback,
+        /// with the swap pairs applied.
         /// </summary>
         public string getAnswer(string input)
         {
+            Comment best = null;
+            string bestRest = null;
+            int bestWords = 0;
+
             for (int i = 0; i < comments.Count; i++)
             {
                 Comment comment = (Comment)comments[i];
@@ -64,12 +71,25 @@
                     string phrase = " " + comment.getPhrase(j) + " ";
                     int index = input.IndexOf(phrase);
 
-                    if (index != -1)
+                    if (index == -1)
                     {
-                        string rest = input.Substring(index + phrase.Length - 1);
-                        return Replace.all(comment.getAnswer(), "*", swap(rest));
+                        continue;
+                    }
+
+                    int words = countWords(phrase);
+
+                    if (best == null || words > bestWords)
+                    {
+                        best = comment;
+                        bestRest = input.Substring(index + phrase.Length - 1);
+                        bestWords = words;
                     }
                 }
+            }
+
+            if (best != null)
+            {
+                return Replace.all(best.getAnswer(), "*", swap(bestRest));
             }
 
             if (fallback == null)
@@ -79,6 +99,30 @@
 
             return Replace.all(fallback.getAnswer(), "*", swap(input));
         }//public string getAnswer(string input)
+
+        /// <summary>
+        /// Counts the words of a phrase, a word being a run of characters other than spaces.
+        /// </summary>
+        protected int countWords(string phrase)
+        {
+            int words = 0;
+            bool inWord = false;
+
+            for (int i = 0; i < phrase.Length; i++)
+            {
+                if (phrase[i] == ' ')
+                {
+                    inWord = false;
+                }
+                else if (!inWord)
+                {
+                    inWord = true;
+                    words++;
+                }
+            }
+
+            return words;
+        }
 
         /// <summary>
         /// Swaps each pair both ways, I for YOU and YOU for I. A swapped word is marked with '#',
